A configurable assistant keeps its generation language only as free text, such as de-DE. Code that wants to format values or show a language name for that setting has to interpret the text itself, and cope with blank or misspelled codes. The assistant should offer its target language as a .NET culture, with no culture when the code is blank or unrecognised. Storing and reading the text must stay as they are.

GenerationTargetLanguage is a plain string. Its setter compares the new value with the field, stores it when it differs and raises the update notification; nothing there checks that the text is a language code. That is fine for persistence, but anyone who needs the language as a culture has to convert it alone. The conversion has traps: CultureInfo.GetCultureInfo throws on null, throws CultureNotFoundException on a name it rejects, and quietly returns the invariant culture for an empty name, which would look like a real answer.

I want that conversion to sit beside the setting, as a public virtual method named GetGenerationTargetCulture. I prefer a method to a read-only property because this is an NHibernate entity, and a computed property could be mistaken for a stored setting by code that walks properties; a method avoids the question. It is virtual so that a lazy proxy can intercept it, as with the setting itself. GetCultureInfo suits the purpose better than constructing a CultureInfo, since it hands out a cached, read-only instance that no caller can alter for others.

The other route is to reject bad codes in the setter or during validation. I leave that alone: an assistant that already holds an odd value can be assigned and saved today, and tightening that would break it over a setting the user may not be touching. The change handler that compares property names against GenerationTargetLanguage also depends on the notification, so the setter keeps its exact condition and its property name. The new method only reads and never notifies.

Some values make the result concrete. With "de-DE" stored, a caller today gets just that string; the new method returns the culture named de-DE, while the property still returns the string. With " en-US " stored, the spaces are trimmed for the lookup only, so the method gives en-US and the stored text keeps its spaces. With null or only blanks, the method returns null before any lookup, so the invariant culture never stands in for an unset language. With "not a language", the lookup raises CultureNotFoundException and the method returns null. I catch only that exception, so any other failure still surfaces.

One limit deserves care: some platforms accept a well-formed tag that no real language uses and build a culture for it. The method therefore reports what the platform recognises, not whether the language exists, and its comment should say so. Tests should pin down de-DE, a neutral code such as "de", surrounding spaces, null, blanks and a malformed name containing spaces, and should avoid an invented but well-formed tag because its result varies by platform. They should also check that calling the method leaves the stored text unchanged and triggers no update handler. The only other need is the System.Globalization import.

@@ -15,6 +15,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Ixtevo.RiaFramework.RiaEntityAttributes;
 
 	[AllowedCopyMoveActionAttribute(CopyMoveAction.CopyAndMove, false)]
@@ -830,6 +831,33 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Returns GenerationTargetLanguage as a culture, e.g. for "de-DE", or null when no
+		/// language is set or the platform does not recognise the code. Some platforms also accept
+		/// well-formed codes that no real language uses. This is a method rather than a property
+		/// because the culture is derived and not a stored setting.
+		/// </summary>
+		public virtual  CultureInfo GetGenerationTargetCulture()
+		{ 
+			var languageCode = this.GenerationTargetLanguage;
+			// An empty name would yield the invariant culture, which must not pass for a chosen
+			// language.
+			if(String.IsNullOrWhiteSpace(languageCode))
+			{ 
+				return null;
+			} 
+			try
+			{ 
+				// Trims for the lookup only; the stored text stays as it was entered.
+				return CultureInfo.GetCultureInfo(languageCode.Trim());
+			} 
+			catch(CultureNotFoundException)
+			{ 
+				// The setter accepts any text, so an unknown code is an expected case here.
+				return null;
+			} 
+		}
+		
 		[LargeTextFormatAttribute("XML")]
 		public virtual  String AdditionalConfiguration 
 		{
